When creating a variable, changing the type throws away what was typed. Enter 42 as a String, notice it should be a Number, switch, and the number box does not show the 42, so it must be entered again and is easily saved wrong.

The last value entered should follow the type wherever the new type can hold it: whole numbers between text and number, true/false between text and flag, non-zero as a set flag, a flag as 1 or 0. A value that does not fit must leave the new field alone and still be there on switching back. Editing existing variables stays as it is.

The handler uEnumList1_EnumSelected hides txtData, numData and chkData and then shows the one whose name matches the selected type. That is all it does. The three controls never learn about each other, so each keeps whatever it held when it was last visible, and a value entered in one stays behind when another takes its place.

Take a new variable where I type 42 into the text box and then pick Number. Under the present lines txtData is hidden still holding "42", and numData appears with its own value, presumably 0 if nobody has touched it. The Ok handler probably saves only the control that matches the type, so pressing Ok at that point stores the wrong number without a word.

The simplest idea is to convert the outgoing control's content into the incoming one on every switch. I reject it because it destroys data. Type "hello", glance at Number, return to String, and the text would become "0", since the number box always has some value even when nobody entered one. Today the text survives that detour, and it has to keep doing so.

So I need to distinguish what the user entered from what a control merely displays. I keep three things: shownType, the type whose control is on screen; shownValue, what that control held when it appeared; and enteredValue, the last value the user really put in. On leaving a control I compare its content with shownValue, and only a difference replaces enteredValue. Every fill then starts from enteredValue, never from an earlier conversion.

That gives lossless round trips. "007" switched to Number fills numData with 7, and if I go straight back to String without touching it, enteredValue is still the string "007" and the text box shows that again. If I raise the number to 8 first, 8 becomes the entered value and the text box shows "8". The most recent entry wins, which also means an older text is replaced once a number has been entered after it.

For text to number I parse with NumberStyles.Integer. BindData probably reads a stored number back as a whole number, so carrying a fraction over would only set up a silent rounding later. The integer style also refuses group separators, which matters because "1,5" under a culture that uses the comma for grouping could otherwise turn into 15. With this style "2.5" and "1,5" are simply not carried, while "-5" and " 42 " are.

Range needs its own check. Assigning a NumericUpDown a value outside its Minimum and Maximum throws ArgumentOutOfRangeException, and a text box accepts any number of digits. I compare against numData.Minimum and numData.Maximum before assigning, rather than repeating the limits as literals. The check belongs in the Number case and not in the parsing helper, because the flag conversion only asks whether the number is zero and has no reason to care about the spinner's limits.

For flags I try bool.TryParse on the entered value's text first, which covers both an entered flag and the words true and false in any letter case. If that fails I fall back to the number and treat non-zero as set. Without that fallback, "42" as text would behave differently from 42 entered in the spinner. In the other direction a flag becomes 1 or 0 as a number, and "True" or "False" as text. The word "true" typed as text does not become a number, and I am content with that.

When nothing fits, I leave the incoming control untouched instead of clearing it. That matches what happens today, where each control keeps its own last content. "hello" to Number therefore shows whatever the spinner had, and going back shows "hello" again. I prefer this to a message box, because browsing the type list is not an error and should not interrupt anyone.

The order inside the handler matters. The outgoing control has to be read before shownType moves on, and shownValue has to be taken after the incoming control is filled. If I took it before the fill, the filled value would look like a user edit on the next switch, and "007" would degrade to "7". Reading numData.Value through the property is also useful here, since the control parses pending typed text when its value is asked for.

The constructors call SetList, which probably raises EnumSelected while the form is being built. At that moment shownType is still empty, GetShownValue returns null and enteredValue is null, so nothing is captured or filled and the first control is simply shown. If the list ever raises the event with a name other than the three, no control appears, as now, and the entered value waits for the next recognised type.

Editing an existing variable is not affected. BindData disables uEnumList1 at its end, so the user cannot switch types there, and it fills the matching control itself. Any event raised before that finds no entered value to carry. I extend the comment on that lock to say that no value needs to move, so nobody wonders why BindData does not set the new fields.

The dialog is opened with the parameterless constructor from the object list, the input builder and the object selector, and all of them gain the new behaviour without changing a call. Both constructors keep their signatures. The only difference these callers can meet is that a variable whose type was switched during creation may now arrive with the carried value instead of the new control's untouched one.

A test should pin down the switches on a new variable: "42" to Number gives 42, and on to Flag gives a set flag; "007" to Number and back gives "007"; "hello" to Number and back gives "hello"; "99999999999" to Number throws nothing and leaves the spinner alone; a checked flag to Number gives 1 and to String gives "True". One more case should confirm that visiting Number and Flag without entering anything leaves the text box empty.

@@ -2,7 +2,8 @@
  * A modal dialog that creates a new ZVariable or edits an existing one, holding a name,
  * description and a typed value. The value is entered in one of three overlapping controls (text
  * box, checkbox or spinner), and the type list shows the one matching the chosen VariableTypes
- * entry. BindData loads an existing variable and locks its type. On Ok, ValidateFields checks the
+ * entry. Switching the type of a new variable carries the last entered value over wherever the new
+ * type can hold it. BindData loads an existing variable and locks its type. On Ok, ValidateFields checks the
  * name, then btnOk_Click adds a new variable to the cartridge, writes the value in the form that
  * matches the type, and renames the object in the script when an existing variable's name changed.
  */
@@ -10,6 +11,7 @@
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ZonesAuthor.ZObjects
@@ -43,6 +45,20 @@
 		/// rejects a leading digit.
 		/// </summary>
 		private string oldname = "";
+		/// <summary>
+		/// Name of the type whose value control is on screen; empty until the list first reports one.
+		/// </summary>
+		private string shownType = "";
+		/// <summary>
+		/// What the control on screen held when it appeared; a different value on leaving it means
+		/// the user entered something there.
+		/// </summary>
+		private object shownValue;
+		/// <summary>
+		/// The last value the user entered, as a string, decimal or bool; null until there is one.
+		/// Kept in its entered form so that switching types back and forth loses nothing.
+		/// </summary>
+		private object enteredValue;
 		/// <summary>
 		///  This constructor is used to create a variable from scratch.
 		/// </summary>
@@ -214,6 +230,73 @@
 		#endregion
 		#region "Private Methods"
 
+		/// <summary>
+		/// Content of the value control on screen, or null when none is shown.
+		/// </summary>
+		private object GetShownValue()
+		{
+			switch (shownType)
+			{
+				case "String":
+					return txtData.Text;
+				case "Number":
+					return numData.Value;
+				case "Flag":
+					return chkData.Checked;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Remembers the content of the control on screen, but only if the user changed it.
+		/// </summary>
+		private void KeepEnteredValue()
+		{
+			object current = GetShownValue();
+			if (current != null && !current.Equals(shownValue))
+				enteredValue = current;
+		}
+
+		/// <summary>
+		/// Reads the entered value as a number: a flag gives 1 or 0, and text must be a whole number.
+		/// </summary>
+		private bool TryGetNumber(out decimal number)
+		{
+			number = 0;
+			if (enteredValue == null)
+				return false;
+			if (enteredValue is decimal)
+			{
+				number = (decimal)enteredValue;
+				return true;
+			}
+			if (enteredValue is bool)
+			{
+				number = (bool)enteredValue ? 1 : 0;
+				return true;
+			}
+			// The integer style refuses fractions and group separators, so "1,5" never becomes 15.
+			return decimal.TryParse(enteredValue.ToString(), NumberStyles.Integer, CultureInfo.CurrentCulture, out number);
+		}
+
+		/// <summary>
+		/// Reads the entered value as a flag: true/false in any case, or a number that is set when
+		/// it is not zero.
+		/// </summary>
+		private bool TryGetFlag(out bool flag)
+		{
+			flag = false;
+			if (enteredValue == null)
+				return false;
+			if (bool.TryParse(enteredValue.ToString(), out flag))
+				return true;
+			decimal number;
+			if (!TryGetNumber(out number))
+				return false;
+			flag = number != 0;
+			return true;
+		}
+
 		private void BindData()
 		{
 			uBaseAttributes1.SetZObject(zObject);
@@ -238,7 +321,7 @@
 					break;
 			}
 			// Locks the type while editing; btnOk_Click still parses the type from this list, so
-			// it stays the stored one.
+			// it stays the stored one and no value has to be carried between the controls.
 			uEnumList1.Enabled = false;
 		}
 
@@ -296,23 +379,40 @@
 
 		private void uEnumList1_EnumSelected(object sender, System.EventArgs e)
 		{
+			decimal number;
+			bool flag;
+
+			// The control being left is read first, while shownType still names it.
+			KeepEnteredValue();
+
 			// All three are hidden first because they overlap; the match below is case-sensitive,
 			// and a value other than the three names leaves none visible.
 			txtData.Hide();
 			numData.Hide();
 			chkData.Hide();
-			switch (uEnumList1.SelectedValue)
+			shownType = uEnumList1.SelectedValue;
+			// An entered value that the new type cannot hold leaves the new control as it was.
+			switch (shownType)
 			{
 				case "String":
+					if (enteredValue != null)
+						txtData.Text = enteredValue.ToString();
 					txtData.Show();
 					break;
 				case "Number":
+					// The spinner throws on a value outside its limits.
+					if (TryGetNumber(out number) && number >= numData.Minimum && number <= numData.Maximum)
+						numData.Value = number;
 					numData.Show();
 					break;
 				case "Flag":
+					if (TryGetFlag(out flag))
+						chkData.Checked = flag;
 					chkData.Show();
 					break;
 			}
+			// Taken after the fill, so that a carried value does not count as entered here.
+			shownValue = GetShownValue();
 		}
 
 		/// <summary>
